Looking up a variant's channel name, or a concept and variant id by name, reads every matching row from the OData server though only the first is used. These lookups should transfer at most one row, with unchanged results for unique matches and misses, so repeated calls stay cheap.

Both lookups run their query through AsEnumerable().ToArray(), so every row the server matches is sent over the wire, parsed and turned into an object before the code looks at result[0]. Everything after that first element is thrown away. The cost therefore grows with the number of matches while the answer never needs more than one. GetChannelName is also called while working with generated templates, where programName is taken from it per variant, so the waste probably repeats in a batch.

I want the limit to be part of the request, which means Take(1) has to come before AsEnumerable(). Putting FirstOrDefault() after the existing AsEnumerable() alone would drop the array but still leave the server answering with the full set. With the limit in place an array has no purpose, so FirstOrDefault() and a null check replace the Any() and Length tests. I prefer that to First(), because First() throws on an empty result and would send a miss in the id lookup to the catch block instead of the return true that callers get today.

Suppose three rows match with channel names News, News and Sport, in that order. Today three objects are built and News is returned; afterwards one row arrives and News is returned. If nothing matches, the channel lookup still falls through past the if without returning a name, and the id lookup still leaves both ids as they were and returns true. The InvalidOperationException handlers keep their role.

The one soft spot is several differing matches. These lines take whichever row comes first, and a server may pick another one once it knows that only one is wanted. That choice is probably not guaranteed today either, but it should be checked against the real server. A test should pin down the single match, the miss in both methods, and that the request carries a limit of one row.

@@ -115,10 +115,12 @@
             try
 			{
 				// No match gives an empty string rather than null, unlike GetBackgroundSceneName.
-				var result = query.AsEnumerable().ToArray();
-				if (result.Any())
+				// Only the first row is used, so the limit is applied before AsEnumerable and the
+				// server sends at most one row.
+				var result = query.Take(1).AsEnumerable().FirstOrDefault();
+				if (result != null)
 				{
-					return result[0].output_channel.channel_name;
+					return result.output_channel.channel_name;
 				}
 			}
 			catch (InvalidOperationException) { } // no content in the database for this element
@@ -141,11 +143,13 @@
                         select p;
             try
 			{
-				var result = query.AsEnumerable().ToArray();
-				if (result.Length > 0)
+				// Only the first match is used, so the limit is applied before AsEnumerable and the
+				// server sends at most one row.
+				var result = query.Take(1).AsEnumerable().FirstOrDefault();
+				if (result != null)
 				{
-					conceptId = result[0].konsept.kid;
-					variantId = result[0].variant.vid;
+					conceptId = result.konsept.kid;
+					variantId = result.variant.vid;
 				}
 				// True is returned even when nothing matched; in that case both ids stay at -1, so
 				// callers must check the ids as well as the result.
